When a colour the packages list depends on is absent from the application resources, or is stored as something other than a Color, the list or one of its rows fails to build. Nothing is logged about which colour was at fault or what it was meant for. Five lookups can fail this way, and a failed cast does not name the key. We want a diagnostic line for each such failure, giving the resource key, the part of the list that needed it and what was found instead. The failure itself must still surface exactly as today, and a healthy list should log nothing.

Every colour in this list view comes from the same expression: index into `Application.Current.Resources` with a string key and cast the result to `Color`. It is used for the row background, the icon, the two labels and the separator. The comment above the grid already admits the weakness: each key must exist and hold a Color, or building the cell fails. What is missing is any trace of which key caused it.

The wrong-type case is the worst. The indexer returns an `object`, so the cast is an unboxing, and an `InvalidCastException` speaks about types rather than resource keys. A missing key probably gives a more helpful message from the indexer, but even that would not say which part of the list wanted the colour. Both labels read `textColorPrimaryDark`, so the key alone does not separate them either.

I want the report written at the moment of failure, so I put the lookup and the cast into one private static method, `ReadColor`, which takes the key and a short description of its use. It catches the exception, writes one line and rethrows with a bare `throw`. The same exception type and message therefore reach whoever sees them today, with only an extra frame in the stack trace. Returning a fallback colour would be a different decision: it would hide a broken theme behind a list that looks slightly off, and would change what callers get.

Another option is to check all the keys once at the top of the constructor and log the bad ones. That would leave the lookups alone, but it needs a second list of keys that can drift from the ones actually read. It would also inspect the resources at a different moment from the row-building code, so a dictionary altered in between could fail without a report. Wrapping each read keeps the diagnostic tied to the value really used.

Take `backgroundColorPrimary` stored as the string `#FFFFFF`. Under the present lines the cast throws `InvalidCastException` and no line is logged. Under the new ones the same exception leaves the method, but first a line in the `LoadPackagesListView` category says that the colour resource 'backgroundColorPrimary' for the row background cannot be used, that a System.String was found, and adds the exception's type name and message. If the key holds a proper Color, both forms return that Color and nothing is written.

For a missing key, the local `value` is still null when the indexer throws, so the line reports that no value was found. A key that is present but holds null reads the same way, because unboxing null throws too; the exception type in the message tells the two apart. If `Application.Current` is null, the dereference also happens inside the `try`, so it is logged with its `NullReferenceException` and then rethrown. The separator colour deserves the same treatment even though `SeparatorVisibility` is `None`: its lookup still runs in the constructor, so a bad `textColorPrimary` stops `LoadPackagesPage` from creating the list at all.

I write through `Trace.WriteLine` with a category rather than `Debug.WriteLine`, since `Debug` calls are compiled out when the DEBUG symbol is absent, and a theme mistake may first appear in a release build. Whether `Trace` output is kept there depends on the project's TRACE symbol and listeners, which still has to be checked. The new using directives are `System` for `Exception` and `System.Diagnostics` for `Trace`. The grid comment also needs mending, because a missing key fails at the lookup and not at the cast as it says now.

A test should add a trace listener and build the list with `textColorPrimary` set to a string, then expect an `InvalidCastException` and exactly one line containing that key, the word separator and System.String. A second case should remove the key and expect the indexer's own exception type plus a line saying no value was found. A third, with all colours valid, should create a cell from the template and assert that the listener stays empty.

@@ -4,6 +4,8 @@
  * template and list options. The caller supplies the items, and each row's binding context is one
  * item.
  */
+using System;
+using System.Diagnostics;
 using CustomPackages.UserInterface.ListViews.Models;
 using SelveVik.Helpers;
 using SelveVik.Helpers.Fonts;
@@ -22,10 +24,11 @@
             {
                 // Star widths 0.15 and 0.85 add up to 1, so the icon column takes 15% of the row
                 // width and the text column 85%. Every colour key read here must exist in the
-                // application resources and hold a Color, or building the cell fails at the cast.
+                // application resources and hold a Color, or building the cell fails. ReadColor
+                // logs the key and its use before the exception goes on.
                 Grid grid = new Grid
                 {
-                    BackgroundColor = (Color)Application.Current.Resources["backgroundColorPrimary"],
+                    BackgroundColor = ReadColor("backgroundColorPrimary", "row background"),
                     VerticalOptions = LayoutOptions.Start,
                     ColumnDefinitions =
                 {
@@ -44,12 +47,12 @@
                 {
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center,
-                    Source = FAOperations.GetFontImageSource("\uF15B", (Color)Application.Current.Resources["colorAccentLightBlue"], 35)
+                    Source = FAOperations.GetFontImageSource("\uF15B", ReadColor("colorAccentLightBlue", "package icon"), 35)
                 };
 
                 Label docNoLbl = new Label
                 {
-                    TextColor = (Color)Application.Current.Resources["textColorPrimaryDark"],
+                    TextColor = ReadColor("textColorPrimaryDark", "document number text"),
                     FontAttributes = FontAttributes.Bold,
                     HorizontalTextAlignment = TextAlignment.Center
 
@@ -61,7 +64,7 @@
 
                 Label createDateLbl = new Label
                 {
-                    TextColor = (Color)Application.Current.Resources["textColorPrimaryDark"],
+                    TextColor = ReadColor("textColorPrimaryDark", "creation date text"),
                     HorizontalTextAlignment = TextAlignment.Center
 
                 };
@@ -81,7 +84,32 @@
             ItemTemplate = itemTemplate;
             HasUnevenRows = true;
             SeparatorVisibility = SeparatorVisibility.None;
-            SeparatorColor = (Color)Application.Current.Resources["textColorPrimary"];
+            SeparatorColor = ReadColor("textColorPrimary", "separator");
+        }
+
+        // Reads a colour from the application resources. A missing key or a value of another type
+        // still throws as a plain lookup and cast would, but the log then tells which key failed,
+        // which part of the list needed it and what was stored there.
+        private static Color ReadColor(string key, string usedFor)
+        {
+            object value = null;
+
+            try
+            {
+                value = Application.Current.Resources[key];
+                return (Color)value;
+            }
+            catch (Exception ex)
+            {
+                // value is still null when the lookup itself failed.
+                string found = value == null ? "no value" : value.GetType().FullName;
+
+                Trace.WriteLine(
+                    $"Colour resource '{key}' for the {usedFor} cannot be used, found {found}. " +
+                    $"{ex.GetType().Name}: {ex.Message}",
+                    nameof(LoadPackagesListView));
+                throw;
+            }
         }
 
     }
